In the clan search panel, whichever server answer arrives last decides what is listed, even if it belongs to an older request. A player who looks up a clan by code while the joinable list is still loading can see the found clan replaced by that list. The list should never go back to the result of an earlier request, so that a lookup stays on screen.

The panel asks for clans in three ways: the fetch when it opens, the fetch on refresh, and the lookup by code. Each passes a callback that goes straight to ShowJoinableClans, except when a lookup finds nothing, and each result shown replaces the whole list. Nothing ties a result to the moment it was asked for, so arrival order alone decides what the player ends up seeing. The calls take callbacks and probably go over the network, so I have to assume that answers can overtake each other.

Take a panel that opens and starts its fetch, then a code submitted before the answer is back. If the lookup answers first with one clan and the fetch follows with twenty, the present code shows the one clan and then swaps in the twenty. If I number the requests, the fetch is 1 and the lookup is 2. Showing the lookup records 2, and when the fetch arrives, 1 is lower than 2 and its list is dropped. The found clan stays. If the answers arrive in the order they were asked for, 1 is shown and then 2, exactly as today.

The simpler rule would be to accept only the newest request, but that breaks on a lookup that finds nothing. That lookup only raises an alert and leaves the list alone, so if it had already cancelled the opening fetch, the player would be left with no list at all. Comparing against the last request actually shown avoids this: a null clan records nothing, and the pending fetch still fills the list. For the same reason, a refresh that never answers does not block an older answer. Blocking the search button while a fetch is pending would also prevent the mix-up, but it makes the player wait for a list they may not want.

The rule works in the other direction too. If a lookup is followed by a refresh and the refresh answers first, the late clan no longer replaces the refreshed list, because the refresh was the player's later action. A late not-found answer still raises its alert, since that doesn't touch the list. I use a strict less-than, so a callback that fires twice for the same request is still shown both times. A null or empty joinable list counts as a shown result like any other. The numbers belong to the panel instance, because each panel has its own list, and the static refresh timestamp keeps its present role.

Both fetches need the same numbering, so they should share one method, while the 15-second check stays in the refresh path only. The comments that say every result replaces the list need the new exception. A test should hold back the callbacks and release them in both orders for fetch then lookup and for lookup then refresh, and should include a not-found lookup that answers before the opening fetch, where the joinable list must still appear.

@@ -1,7 +1,8 @@
 /*
  * Lists the clans the player can join, fetched from ClanController when the panel opens and on
  * refresh. It also lets the player look up one clan by code or go to clan creation. Each result
- * replaces the whole list: old rows are destroyed, then a ClanSearchPanelListItem is built for
+ * replaces the whole list, unless the result of a later request is already shown: old rows are
+ * destroyed, then a ClanSearchPanelListItem is built for
  * each clan, or an empty message is shown. Refreshes are limited to one per 15 seconds through a
  * static timestamp shared by every instance of the panel.
  */
@@ -49,10 +50,7 @@
             createClanButton.gameObject.SetActive(false);
         }
 
-        Singleton<ClanController>.instance.GetJoinableClans(delegate (List<Clan> newClanList)
-        {
-            ShowJoinableClans(newClanList);
-        });
+        FetchJoinableClans();
 
 
 
@@ -111,19 +109,44 @@
         Singleton<PanelModel>.instance.CreateInputPanel("SEARCH_CLAN_DESCRIPTION", String.Empty, "CLAN_CODE_INPUT_PLACEHOLDER", SearchClan, 20);
     }
 
+    // Requests are numbered in the order they are made, as their results can arrive in another.
+    private int lastRequestNumber;
+    private int shownRequestNumber;
+
+    private void FetchJoinableClans()
+    {
+        int requestNumber = ++lastRequestNumber;
+        Singleton<ClanController>.instance.GetJoinableClans(delegate (List<Clan> newClanList)
+        {
+            ShowRequestResult(requestNumber, newClanList);
+        });
+    }
+
+    private void ShowRequestResult(int requestNumber, List<Clan> clans)
+    {
+        // The list already shows the result of a later request.
+        if (requestNumber < shownRequestNumber)
+        {
+            return;
+        }
+        shownRequestNumber = requestNumber;
+        ShowJoinableClans(clans);
+    }
+
     private void SearchClan(string clanID)
     {
+        int requestNumber = ++lastRequestNumber;
         Singleton<ClanController>.instance.SearchClan(clanID, delegate (Clan clan)
         {
-            // A null result shows a not-found alert and leaves the list as it is; a found clan is
-            // shown alone in the list.
+            // A null result shows a not-found alert and leaves the list as it is, so an earlier
+            // fetch can still fill it; a found clan is shown alone in the list.
             if (clan == null)
             {
                 Singleton<PanelModel>.instance.CreateAlertPanel("CLAN_NOT_FOUND", "CLAN_NOT_FOUND_TITLE");
             }
             else
             {
-                ShowJoinableClans(new List<Clan>() { clan });
+                ShowRequestResult(requestNumber, new List<Clan>() { clan });
             }
         });
     }
@@ -149,10 +172,7 @@
             return;
         }
         lastRefreshTimestamp = GHTime.GetCurrentTimeUTC();
-        Singleton<ClanController>.instance.GetJoinableClans(delegate (List<Clan> newClanList)
-        {
-            ShowJoinableClans(newClanList);
-        });
+        FetchJoinableClans();
     }
 
     public void ClanHelpButtonPressed()
